Join prefixes are lost on some query sources. LEFT JOIN in front of a bracketed collection source still gives an inner join, so parents with no children drop out of the result. A LOOP, MERGE or HASH hint written before a dotted reference or a collection source is ignored. Writing LEFT JOIN and then RIGHT JOIN before one source quietly turns the join back to inner. The prefix should take effect on every source that joins onto an earlier one, a doubled prefix should be refused as a syntax error, and text combining LEFT JOIN with a trailing OUTER on a collection must keep parsing.

ParsePath reads an optional prefix into two locals, isOuterJoin and joinHint, and then picks a form by looking at what follows the name. The values are only useful if the chosen form receives them. The subquery form does: ParseJoinQuery is called with both isOuterJoin and joinHint. The dotted form gets isOuterJoin but not the hint, and the collection form gets neither. So the same prefix means different things depending on the shape of the source after it, and nothing tells the author of the query.

The collection case is the worst, because it changes results and not just the execution strategy. ParseListPath declares its own isOuterJoin, set to false, and sets it to false again before reading the role. The only thing that can make it true is an OUTER token after the role. Take a text that opens with an order source o and continues with left join i[o.items. ParsePath sets its isOuterJoin to true, calls ParseListPath without it, and the final call is current.Join(false, "o", "items", "i", null, JoinHint.None). The query asks for orders with or without items and gets only those with items.

The hint case is quieter. For an employee source e followed by left hash join e.department d, ParsePath holds Hash in joinHint, yet ParseRefPath ends in a Join call with the literal JoinHint.None. The present call is current.Join(true, "e", "department", "d", null, JoinHint.None), and the wanted one is the same with JoinHint.Hash last. This matters because the relational query generator takes the hint from the join node when it builds the join, so a hint dropped in the parser cannot be recovered later.

There is a third way to lose the prefix inside ParsePath itself. LEFT and RIGHT are handled by two separate if statements, one after the other. Once the LEFT branch has read its JOIN keyword, control falls to the RIGHT test, and if the next token is RIGHT, isOuterJoin is set back to false. So left join right join e.department d is accepted and means an inner join. The reverse order is not accepted, since after the RIGHT branch a LEFT token is neither an opening parenthesis nor an identifier.

The fix follows from that. ParsePath should read one prefix, and the result should travel to each joining form. Both ParseRefPath and ParseListPath are private static, so I can widen their parameter lists without touching anything a caller outside the class relies on. The public Join with six arguments already accepts an outer flag and a hint, and other code already calls it directly with a hint of its own, so its signature and meaning stay as they are. No new state is needed.

An alternative is to let ParsePath fix up the returned path afterwards, for example by setting the hint on the result. I don't want that: the outer flag has to be there when the join is created, and spreading the information over two steps invites the same omission again. Passing the values down is also what the subquery branch does, so the three branches end up reading alike.

For the double prefix, I fold LEFT and RIGHT into a single block. The block is entered for either token, isOuterJoin becomes true exactly when that token is LEFT, and OUTER is accepted only in the LEFT case, so right outer join stays refused as it is now: the RIGHT branch goes straight from RIGHT to an optional hint and then demands JOIN. The summary comment describes the same optional LOOP, MERGE or HASH for both words, so one reading of the hint serves both. The alternative of turning the second if into an else if would also work, but would keep two copies of the hint switch that have to agree.

With one block, left join right join e.department d reads LEFT and JOIN and then meets RIGHT where a name should stand. That goes to the existing check and throws "name expected". This is a visible change for anyone who has such text, but the text contradicts itself, and left join left join is already refused the same way. A plain error is better than silently picking the inner join.

Passing the flag into ParseListPath creates a trap. At present OUTER after the role is read only inside a test for !isOuterJoin, which is always satisfied because the flag has just been reset. If I merely pass in true and leave that guard, left join i[o.items outer stops consuming the OUTER token, and a text that parses today as an outer join would fail. So the guard has to go: OUTER is read whenever it is present and sets the flag to true, which is harmless when LEFT has already done so.

Sources without a prefix must come out unchanged. Then isOuterJoin is false and joinHint is JoinHint.None, which are exactly the values the two methods use for themselves today. A collection source with only the trailing OUTER still ends with true. A RIGHT prefix with a hint before a collection gives an inner join that now carries the hint. The one broader effect is that queries which already contain a hint on a dotted or collection source will start producing it in the generated join, and that is the purpose.

The summaries need small additions so that they stay true. ParsePath's should say that at most one prefix is read and that the joining forms receive it, and those of the two helpers should mention where the flag and hint come from. In ParseListPath I also want a short comment on why OUTER is read unconditionally, since otherwise someone may put the guard back.

Tests can work on the parsed path alone. A collection source behind left join should give a JoinPath with IsOuterJoin true, with and without a trailing OUTER, and without any prefix it should be false. A dotted source behind left hash join should have IsOuterJoin true and JoinHint equal to JoinHint.Hash, and one behind right merge join should be inner with JoinHint.Merge. The last case is left join right join in front of a source, which should throw. I would also keep an unprefixed dotted source in the set to pin JoinHint.None.

@@ -396,7 +396,8 @@
 
 		/// <summary>
 		/// Parses one source with an optional join prefix: LEFT [OUTER] [LOOP|MERGE|HASH] JOIN sets
-		/// an outer join, and RIGHT [LOOP|MERGE|HASH] JOIN sets only the hint. The name that
+		/// an outer join, and RIGHT [LOOP|MERGE|HASH] JOIN sets only the hint. At most one prefix is
+		/// read, and every form that joins onto current gets its outer flag and hint. The name that
 		/// follows decides the form: name.role is a reference join, name[ starts a collection join,
 		/// and anything else is a cross join or, with no current path, the first scan.
 		/// </summary>
@@ -404,10 +405,12 @@
 			bool isOuterJoin = false;
 
 			JoinHint joinHint = JoinHint.None;
-			if (scanner.Token == ScannerToken.Left) {
-				isOuterJoin = true;
-				scanner.Scan();
-				if (scanner.Token == ScannerToken.Outer) {
+			if (scanner.Token == ScannerToken.Left || scanner.Token == ScannerToken.Right) {
+				// Only LEFT makes the join outer and may be followed by OUTER; RIGHT just
+				// introduces the hint.
+				isOuterJoin = scanner.Token == ScannerToken.Left;
+				scanner.Scan();
+				if (isOuterJoin && scanner.Token == ScannerToken.Outer) {
 					scanner.Scan();
 				}
 
@@ -433,34 +436,6 @@
 				scanner.Scan();
 			}
 
-			if (scanner.Token == ScannerToken.Right) {
-				isOuterJoin = false;
-				scanner.Scan();
-				if (scanner.Token == ScannerToken.Loop || scanner.Token == ScannerToken.Merge || scanner.Token == ScannerToken.Hash) {
-					switch (scanner.Token) {
-						case ScannerToken.Loop:
-							joinHint = JoinHint.Loop;
-							break;
-						case ScannerToken.Merge:
-							joinHint = JoinHint.Merge;
-							break;
-						case ScannerToken.Hash:
-							joinHint = JoinHint.Hash;
-							break;
-					}					
-					scanner.Scan();
-					
-				}
-
-				if (scanner.Token != ScannerToken.Join) {
-					throw new Exception("Join expected");
-				}
-				scanner.Scan();
-			}
-
-			
-
-
 			if (scanner.Token == ScannerToken.LeftPar) {
 				scanner.Scan();
 				if (scanner.Token == ScannerToken.Select) {
@@ -481,10 +456,10 @@
 
 			if (scanner.Token == ScannerToken.Dot) {
 				scanner.Scan();
-				return ParseRefPath(scanner, current, id1, isOuterJoin, addToExcludedList);
+				return ParseRefPath(scanner, current, id1, isOuterJoin, addToExcludedList, joinHint);
 			} else if (scanner.Token == ScannerToken.LeftBracket) {
 				scanner.Scan();
-				return ParseListPath(scanner, current, id1, addToExcludedList);
+				return ParseListPath(scanner, current, id1, isOuterJoin, addToExcludedList, joinHint);
 			} else {
 				string alias1 = id1;
 
@@ -526,9 +501,10 @@
 		/// Parses the rest of 'id1.role [outer] [reference filter name] [as] alias'. The alias
 		/// defaults to the role name, is replaced by the filter name when one is given, and finally
 		/// by an explicit alias; e.g. "e.manager" gets alias manager. A dotted path needs an
-		/// earlier source that holds correlation id1.
-		/// </summary>
-		private static ObjectPath ParseRefPath(Scanner scanner, ObjectPath current, string id1, bool isOuterJoin, bool addToExcludedList) {
+		/// earlier source that holds correlation id1. isOuterJoin and joinHint come from the join
+		/// prefix read by ParsePath.
+		/// </summary>
+		private static ObjectPath ParseRefPath(Scanner scanner, ObjectPath current, string id1, bool isOuterJoin, bool addToExcludedList, JoinHint joinHint) {
 			if (scanner.Token != ScannerToken.Identifier)
 				throw new Exception("name expected");
 
@@ -569,7 +545,7 @@
 			if (current == null)
 				throw new Exception("invalid path " + id1 + "." + alias);
 
-			ObjectPath result = current.Join(isOuterJoin, id1, alias, id2, referenceFilter, JoinHint.None);
+			ObjectPath result = current.Join(isOuterJoin, id1, alias, id2, referenceFilter, joinHint);
 			if(addToExcludedList) 
 				AddExcluded(result, id2);
 
@@ -597,13 +573,13 @@
 		/// Reads a collection name, a dot and a role, then optional OUTER and reference filter.
 		/// Here id1 becomes the alias of the joined target, and the collection name is the existing
 		/// correlation the join starts from; e.g. for "o.items" after "i[", the join starts at
-		/// correlation o, follows role items and is named i.
-		/// </summary>
-		private static ObjectPath ParseListPath(Scanner scanner, ObjectPath current, string id1, bool addToExcludedList) {
+		/// correlation o, follows role items and is named i. isOuterJoin and joinHint come from the
+		/// join prefix read by ParsePath.
+		/// </summary>
+		private static ObjectPath ParseListPath(Scanner scanner, ObjectPath current, string id1, bool isOuterJoin, bool addToExcludedList, JoinHint joinHint) {
 			if (scanner.Token != ScannerToken.Identifier)
 				throw new Exception("name expected");
 
-			bool isOuterJoin = false;
 			string collectionName = scanner.GetString();
 			scanner.Scan();
 
@@ -612,7 +588,6 @@
 
 			scanner.Scan();
 
-			isOuterJoin = false;
 			if (scanner.Token != ScannerToken.Identifier)
 				throw new Exception("name expected");
 
@@ -620,11 +595,11 @@
 
 			scanner.Scan();
 
-			if (!isOuterJoin) {
-				if (scanner.Token == ScannerToken.Outer) {
-					scanner.Scan();
-					isOuterJoin = true;
-				}
+			// OUTER after the role is read even when LEFT JOIN has already made the join outer, so
+			// a source that carries both still parses.
+			if (scanner.Token == ScannerToken.Outer) {
+				scanner.Scan();
+				isOuterJoin = true;
 			}
 
             string referenceFilter = null;
@@ -640,7 +615,7 @@
 			if (current == null)
 				throw new Exception("invalid source " + collectionName + "." + id2);
 
-            ObjectPath result = current.Join(isOuterJoin, collectionName, id2, id1, referenceFilter, JoinHint.None);
+            ObjectPath result = current.Join(isOuterJoin, collectionName, id2, id1, referenceFilter, joinHint);
 			if(addToExcludedList) 
 				AddExcluded(result, id1);
 
